Several of our selector enums carry wildcard members such as Ignore, Both and All, and each encodes its wildcard differently. A plain comparison or bit test therefore misses matches: a user-or-group filter set to Both equals neither User nor Group. We want one shared way to ask whether a filter value covers an item's value, for assign modes, subject types, user group types, user/group, profile types and user profile types. An item assigned to both modes should satisfy either mode's filter, and a profile type of None should match nothing. Existing names and numeric values must stay as they are.

The enums I am looking at serve two roles at once. They describe a concrete item, such as a single group or a production assignment, and they also describe a selection, through members like Ignore, Both and All. The comments say as much: Ignore is marked "for filters only!", and the All members of the two profile enums are marked "when select". What is missing is any statement, in code, of how a selection is compared with an item.

That gap matters because the wildcards do not share an encoding. In eAssignMode, Ignore is -1 and Both is 255. In eUserGroupWS, Both is simply 2. In eExecuteSubjectType and the profile enums, All is 0. In eUserGroupTypeWS the wildcard is a real bit mask. Someone who learns the right test for one of these and carries it to the next gets a wrong answer without any compiler complaint.

A concrete case is eUserGroupWS. With a filter of Both (2) and an item that is a Group (1), equality gives false, and a bitwise test gives 2 & 1, which is 0, so it also says no. User is 0, so a bitwise test fails even when both sides are User. The right rule is that Both accepts anything and otherwise the two must be equal. With the new method, Both against Group gives true, User against User gives true, and User against Group stays false.

eAssignMode is subtler. A filter of Test (1) and an item marked Both (255) are unequal, yet an item meant for both modes should surely turn up when someone asks for test items. I treat Both as covering either mode from whichever side it appears, so Test against Both and Both against Production are true, while Test against Production is false. A bitwise AND happens to give the same answers for these numbers, but only because 255 has the two low bits set. Next to a comment warning that the values do not combine bitwise, I prefer to spell the rule out with named members.

Ignore needs its own handling. As a filter it accepts every mode, so it is checked first. On the item side it makes no sense, given the comment that it is for filters only, so an item carrying it is rejected by every filter except Ignore itself. Without that second check, a filter of Both would accept an item whose mode was never set to anything real, which would hide the mistake instead of leaving the item out.

For eUserGroupTypeWS the mask is sound, so overlap is the correct test. Org is 0x03, so Org against Surveyor (0x02) leaves 0x02 and matches, where equality would say 3 is not 2. All at 0x07 overlaps each named type. An item value of 0 matches nothing, not even All, because it names no type at all; I think that is right, and I say so in the method's comment so that nobody takes it for an oversight.

The profile enums both use 0 for All, so the rule is the same: All accepts, otherwise the values must be equal. eProfileType also has None at 99999, marked "when update". That reads to me as a marker for update calls and probably never as the type of a profile. I therefore let None match nothing on either side, including None against None, where plain equality would say true, and including All against None. eUserProfileType gets no such check, since its rule needs only All and equality. eExecuteSubjectType follows the same simple shape.

I considered adding further members to the enums, such as a proper combined mask for the assign modes, and decided against it. These types are probably exchanged between client and server, and new or renumbered members could alter what travels between them or how a value prints. Methods leave every member and number exactly where it is. Nothing that already uses the enums gets a different result, because nothing calls the new methods until a caller chooses to.

The other question is where the rules live. One block at the end would work, but each rule depends entirely on the wildcard values of its own enum, and whoever adds a member should meet the rule straight away. So I use a static partial class, FilterRules, with a Matches overload placed after the enum it belongs to. The pair of user group enums sit together, and each gets its own part too. Callers still see a single name, and the parameter types pick the overload. I keep them as ordinary static methods rather than extension methods, since the call then needs no particular framework support and makes plain which argument is the filter.

Argument order does matter in places. All against Subjects is true, while Subjects against All is false, because a specific filter should not accept an item whose type is undetermined. Naming the parameters filter and value makes that visible at the call. The short additions to the member comments say what the wildcard means when used as a filter, so the enum itself explains the intent.

None of the methods validates its input. A number cast to an enum without a matching member is simply compared: an eAssignMode of 3 is accepted by Both and by Ignore and by nothing else except another 3. Throwing would be harsh for a yes-or-no question asked in a loop over items. I also still have to check that no other type named FilterRules exists in the same namespace across the program.

Tests should pin a small truth table per enum. The ones that count most are Both against User and Group, Test against an item marked Both, Test against Production, Ignore on each side, Org against Surveyor and against Customer, a group type of 0 under All, and None against None and All against None for profile types. One All case for subject types and user profile types, along with an unequal pair, covers the rest.

@@ -143,16 +143,38 @@
 	public enum eAssignMode
 	{
 		/// <summary>
-		/// The value -1 lies outside the positive values below.
+		/// The value -1 lies outside the positive values below. As a filter it matches every mode.
 		/// </summary>
 		Ignore = -1,	// for filters only!
 		Test = 1,
 		Production = 2,
 		/// <summary>
 		/// Both is 255, not Test | Production (3), so these values cannot be combined bitwise.
+		/// When matching, Both covers either mode.
 		/// </summary>
 		Both = 255
 	};
+
+	/// <summary>
+	/// Tells whether a filter value covers the value of an actual item. Each part stands next to
+	/// the enum whose wildcard members it interprets.
+	/// </summary>
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// Ignore accepts every item; an item marked Both satisfies a filter for either mode.
+		/// </summary>
+		public static bool Matches(eAssignMode filter, eAssignMode value)
+		{
+			if (filter == eAssignMode.Ignore)
+				return true;
+
+			if (value == eAssignMode.Ignore)	// not a mode of an actual item
+				return false;
+
+			return filter == value || filter == eAssignMode.Both || value == eAssignMode.Both;
+		}
+	}
 
 	public enum eNodeDesignMode
 	{
@@ -296,10 +318,24 @@
 
 	public enum eExecuteSubjectType
 	{
+		/// <summary>
+		/// As a filter All covers both types below.
+		/// </summary>
 		All = 0,
 		Subjects,
 		UserSubjects,
 	};
+
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// All accepts every item; any other filter accepts only its own type.
+		/// </summary>
+		public static bool Matches(eExecuteSubjectType filter, eExecuteSubjectType value)
+		{
+			return filter == eExecuteSubjectType.All || filter == value;
+		}
+	}
 
 	public enum eAccessType
 	{
@@ -334,7 +370,7 @@
 	{
 		/// <summary>
 		/// Org 0x03 equals Office | Surveyor, and All 0x07 adds Customer; Org is a composite, not a
-		/// separate bit.
+		/// separate bit. As a filter a composite covers each of its parts.
 		/// </summary>
 		Office   = 0x01,
 		Surveyor = 0x02,
@@ -343,14 +379,37 @@
 		All = 0x07,
 	};
 
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// True when the two share at least one type; a value of 0 names no type and never matches.
+		/// </summary>
+		public static bool Matches(eUserGroupTypeWS filter, eUserGroupTypeWS value)
+		{
+			return (filter & value) != 0;
+		}
+	}
+
 	public enum eUserGroupWS
 	{
 		/// <summary>
 		/// Both is 2, not User | Group (1), so these values cannot be combined bitwise.
+		/// As a filter Both covers users and groups alike.
 		/// </summary>
 		User  = 0x00,
 		Group = 0x01,
 		Both  = 0x02,
+	}
+
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// Both accepts every item; User and Group accept only their own kind.
+		/// </summary>
+		public static bool Matches(eUserGroupWS filter, eUserGroupWS value)
+		{
+			return filter == eUserGroupWS.Both || filter == value;
+		}
 	}
 
 	public enum eProfileType
@@ -384,6 +443,20 @@
 		None = 99999,			// when update
 	}
 
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// All accepts every profile type; None matches nothing, on either side.
+		/// </summary>
+		public static bool Matches(eProfileType filter, eProfileType value)
+		{
+			if (filter == eProfileType.None || value == eProfileType.None)
+				return false;
+
+			return filter == eProfileType.All || filter == value;
+		}
+	}
+
 	public enum eUserProfileType
 	{
 		All = 0,					// when select
@@ -405,6 +478,17 @@
 		ReportsSiteReport = 9,
 
 		External = 150
+	}
+
+	public static partial class FilterRules
+	{
+		/// <summary>
+		/// All accepts every user profile type; any other filter accepts only its own type.
+		/// </summary>
+		public static bool Matches(eUserProfileType filter, eUserProfileType value)
+		{
+			return filter == eUserProfileType.All || filter == value;
+		}
 	}
 
 	public enum eUserProfileScopeType
